River sections in the game scene build their height and vertical middle from the same expressions, 20 − bottom and (20 + bottom) / 2, written out again for the trigger, both banks and the police path. Each section's height and middle should be worked out once, so the trigger, banks and police points cannot drift apart if the section length changes.

In Section, the vertical span of a river section follows from `bottom`: 0 for an ordinary section and -16 for the start section. The same two values are spelled out each time they are needed. The height `20 - bottom` is the trigger's size, the bank collider's size and, through `(int)(20 - bottom) / 4`, the police point count. The middle `(20 + bottom) / 2` is the trigger's offset and each bank's y position. Those five expressions have to agree: the banks line up with the trigger only because both repeat the same arithmetic. Changing the section length, or how the start section reaches below its origin, means finding and changing every copy.

I will compute `height` and `middle` once, in the same declaration that already gives `bottom` and `halfWidth`, and use them everywhere the section needs its span. I considered a named constant for the 20-unit length too. That would reach well beyond these lines: the barrel points, anchors, lilies and the end point at 20 all sit at fixed heights inside the section, so it would be a different and larger change. Two locals remove the repetition without touching any placement.

Nothing a caller sees changes. For an ordinary section, bottom 0 gives height 20 and middle 10, as before. The trigger is 20 tall centred at 10, the banks are 20 tall at y 10, and `(int)height / 4` gives 5 police points at 0, 4, 8, 12 and 16. For the start section, bottom -16 gives height 36 and middle 2, as before. The trigger and banks are 36 tall centred at 2, and there are 9 police points from -16 to 16. `height` is a float equal to `20 - bottom`, so casting it to int before dividing by 4 gives the same count as the old cast. The RiverHead line uses `bottom - 1` rather than the span, so it stays as it is. Demo sections still skip police points because the `demo` check is unchanged.

The comments describing height and centre move up to the declaration, and the police comment now refers to `height`, so neither describes expressions that are gone. A test can assert that trigger size and offset, bank size and position, and police point count match the numbers above for both an ordinary and the start section.

@@ -170,21 +170,21 @@
         var t = section.transform;
         // For a start section, bottom is -16, so it spans -16 to 20. The half-width drops 0.25 per
         // step of the Difficulty value: a value of 0 gives 2.5 and a value of 2 gives 2.0.
-        float bottom = start ? -16 : 0, halfWidth = 2.5f - 0.25f * (int)difficulty;
+        // Height is 20 − bottom and the middle is at (20 + bottom) / 2. For example, an ordinary
+        // section is 20 tall centred at 10 (spanning 0 to 20), and the start section is 36 tall
+        // centred at 2 (spanning -16 to 20). The trigger, both banks and the police points use these.
+        float bottom = start ? -16 : 0, halfWidth = 2.5f - 0.25f * (int)difficulty, height = 20 - bottom, middle = (20 + bottom) / 2;
         section.layer = LayerMask.NameToLayer("Tail");
         var trigger = section.GetComponent<BoxCollider2D>();
         trigger.isTrigger = true;
-        // Height is 20 − bottom and the centre is at (20 + bottom) / 2. For example, an ordinary
-        // section is 20 tall centred at 10 (spanning 0 to 20), and the start section is 36 tall
-        // centred at 2 (spanning -16 to 20).
-        trigger.size = new Vector2(2 * halfWidth, 20 - bottom);
-        trigger.offset = new Vector2(0, (20 + bottom) / 2);
+        trigger.size = new Vector2(2 * halfWidth, height);
+        trigger.offset = new Vector2(0, middle);
         foreach (var side in new[] { -1, 1 })
         {
             // Each bank is 2 wide and centred at ±(halfWidth + 1), so its inner edge lies exactly
             // on the trigger's edge. For example, with half-width 2.5 a bank spans 2.5 to 4.5.
-            var bank = Sprite(side < 0 ? "LeftCoast" : "RightCoast", t, side * (halfWidth + 1), (20 + bottom) / 2, "Coast");
-            bank.AddComponent<BoxCollider2D>().size = new Vector2(2, 20 - bottom);
+            var bank = Sprite(side < 0 ? "LeftCoast" : "RightCoast", t, side * (halfWidth + 1), middle, "Coast");
+            bank.AddComponent<BoxCollider2D>().size = new Vector2(2, height);
             // The y expression is integer arithmetic. The left lily (side -1) sits at y 5 and the
             // right lily (side 1) at y 13, both 0.4 inside the banks.
             Add<LilyController>(Sprite("Lily", t, side * (halfWidth - 0.4f), 5 + 8 * (side + 1) / 2), ("startScale", Vector3.one), ("endScale", Vector3.one * 1.15f), ("length", 0.15f));
@@ -197,13 +197,13 @@
         // Start and demo sections get no barrel points. Other sections get four, at heights 6, 10,
         // 14 and 18.
         var barrelPoints = start || demo ? new Transform[0] : new[] { (-1.2f, 6f), (1.2f, 10f), (0f, 14f), (-0.8f, 18f) }.Select(p => Point("BarrelPoint", t, p.Item1, p.Item2)).ToArray();
-        // Police points are spaced 4 apart from the bottom, (int)(20 − bottom) / 4 of them. An
+        // Police points are spaced 4 apart from the bottom, (int)height / 4 of them. An
         // ordinary section gets 5 points (0 to 16); the start section gets 9 (-16 to 16). Demo
         // sections get no shield, anchors or police points.
         var tail = Add<T>(section, ("difficulty", difficulty), ("barrelPoints", barrelPoints), ("barrelPrefabs", barrelPrefabs),
             ("shield", demo ? null : Sprite("Shield", t, 0, 8, "Shield", 0.8f)),
             ("anchors", demo ? new GameObject[0] : new[] { (0f, 3f), (1.2f, 12f), (-1f, 16f) }.Select(p => Sprite("Anchor", t, p.Item1, p.Item2, "Anchor", 0.6f)).ToArray()),
-            ("policePoints", demo ? new Transform[0] : Enumerable.Range(0, (int)(20 - bottom) / 4).Select(i => Point("PolicePoint", t, 0, bottom + 4 * i)).ToArray()),
+            ("policePoints", demo ? new Transform[0] : Enumerable.Range(0, (int)height / 4).Select(i => Point("PolicePoint", t, 0, bottom + 4 * i)).ToArray()),
             ("endPoint", Point("EndPoint", t, 0, 20)));
         // Ten demo points climb from y 1 to 19 in steps of 2. Their x is 0.8 × sin(i) with i in
         // radians, so the path weaves within ±0.8 of the middle.
